The gliding coast can only lift in the vertical plane: the lift always lies in the plane of the relative velocity and the radial direction, and it always points to the upward side. A stage that banks during its glide therefore cannot be modelled, whether it steers sideways or rolls inverted to shorten its range, and the predicted impact point is wrong for it. Allow a constant bank angle for the glide, and let its sensitivity come out of the same propagation like that of any other seeded input. A coast that sets no bank must give the same results as today.

The lift part of `Derivative` builds its direction from two unit vectors: `bx, by, bz` along the radius and `ux, uy, uz` along the atmosphere-fixed velocity. It subtracts the component of the radial vector along the velocity, so `sx, sy, sz` is the upward perpendicular to the flight path, and the force is added along that vector. Nothing in these lines can turn it out of the plane that the two unit vectors span.

The sign is fixed too. A negative `cl` is negated before use, so the table only supplies a magnitude, and the projection of the `s` vector on the radial direction is never negative. Entering a negative `Alpha` therefore cannot produce downward lift. The only missing degree of freedom is a roll of the lift about the velocity, and that one angle covers sideways steering, partial lift and inverted flight. I leave the sign flip alone, because existing glides may rely on it, and I note beside it that the bank chooses the side.

The rotation itself is simple because `s` is perpendicular to the unit vector `u` by construction. Rolling it by an angle gives cos times `s` plus sin times `u × s`, and the third term of the general rotation formula vanishes. Since `u × s` has the same length as `s`, the rolled vector also keeps that length, apart from rounding. That matters for `sLen`, which is softened with `LiftDirectionFloor`. I can compute `sLen` from the unrolled vector, and the lift still fades out when the velocity is nearly vertical, equally for every bank angle.

I considered making the bank a plain `double` like `Alpha`. That would model the force, but the struct is evaluated over `Dual` so that one propagation gives a state and its sensitivity to a seeded input, and bank is a natural steering input for a crossrange solver. A `double` would force such a solver to run a second propagation and take finite differences. So `Bank` is a `Dual`. I keep `Alpha` as it is, because changing its type could affect callers that assign it, and this need does not require it.

The sine and cosine of a `Dual` are needed for this. I use only the operations that the surrounding code already uses: the value comes from `System.Math`, and the derivative comes from `Bank - new Dual(Bank.V, 0.0)`, which has a zero value and carries only the seed. A first-order expansion around `Bank.V` is then exact for a dual number, because it carries no higher-order terms. The tempting shortcut of skipping the roll when `Bank.V` is zero would be a mistake: it would drop the derivative at the very point where a solver most likely starts.

Take a position on the x axis and a relative velocity along +y, which is eastward flight over the equator. Ignoring the tiny softening terms, `u` is (0, 1, 0) and `s` is (1, 0, 0). The present lines put all the lift on `dx[3]`, and `dx[5]` receives none. With `Bank` at 0.5 rad, `u × s` is (0, 0, -1), so the rolled vector is about (0.878, 0, -0.479). The lift now has a southward part, which is to the right of an eastward track. That fixes the sign convention: a positive bank turns the lift to the right of the flight path.

With the same geometry and `Bank` seeded as `new Dual(0.0, 1.0)`, the rolled vector has the value (1, 0, 0), exactly the present direction, while its z component carries a derivative of -1. With `Bank` at π the vector becomes (-1, 0, 0) to within rounding, which is the inverted glide that the present code cannot express.

For existing callers, `BoostbackShooter` creates a `DragCoastSystem` and `ImpactPredictor` takes it by `in` reference. Neither has to set the new field. An unset `Bank` should be the zero `Dual`, since `Dual` is almost certainly a struct, so cosine is 1, sine is 0 and the rolled components equal the old ones. The force lines after the roll stay as they are, so the order of the arithmetic there does not shift either. The helper is `readonly`, so calling it on an `in` parameter's behalf makes no hidden copy and mutates nothing in the struct.

A test should pin four things: an unset bank reproduces the unbanked derivative; opposite banks give mirrored out-of-plane lift and equal in-plane lift; a bank of π reverses the lift; and the seeded derivative agrees with a central difference, including at zero bank. The bank is held for the whole coast, so a roll schedule or a bank reversal remains outside this change. The type's summary also has to say that the vertical-plane description now holds in general only at zero bank or a bank of π.

@@ -7,7 +7,10 @@
 /// its sensitivity to a seeded input at once. Gravity: point mass. Drag:
 /// on the atmosphere-fixed velocity (inertial minus ω×r, spin about the
 /// z-axis). Optional glide: a lift force perpendicular to the relative
-/// velocity, in the plane of that velocity and the radial direction.
+/// velocity. At zero bank it lies in the plane of that velocity and the
+/// radial direction, on the upward side; a bank angle, held for the whole
+/// coast, rolls it about the velocity. The bank is itself a
+/// <see cref="Dual"/>, so it can be the seeded input.
 /// </summary>
 public struct DragCoastSystem : IOdeSystem
 {
@@ -16,6 +19,8 @@
     public double MeanRadius;
     public double AreaOverMass;                // A/m, m²/kg
     public double Alpha;                       // angle of attack (glide), rad
+    public Dual Bank;                          // bank angle (glide), rad; 0 = lift up,
+                                               // positive = lift to the right of the track
     public AeroTable? Table;                   // drag coefficient CD(M, α)
     public AtmosphereModel? Atmosphere;
     public AeroTable? LiftTable;               // lift coefficient CL(M, α), optional
@@ -71,6 +76,7 @@
         Dual liftMach = mach.V < LiftTable.MachMin ? new Dual(LiftTable.MachMin, 0.0)
                         : mach.V > LiftTable.MachMax ? new Dual(LiftTable.MachMax, 0.0) : mach;
         Dual cl = LiftTable.Cd(liftMach, new Dual(Alpha, 0.0));
+        // Magnitude only: the side the lift acts on is set by Bank, not by the sign of CL
         if (cl.V < 0.0) cl = -cl;
 
         Dual bx = rx / r, by = ry / r, bz = rz / r;
@@ -78,9 +84,41 @@
         Dual dotV = bx * ux + by * uy + bz * uz;
         Dual sx = bx - dotV * ux, sy = by - dotV * uy, sz = bz - dotV * uz;
         Dual sLen = Dual.Sqrt(sx * sx + sy * sy + sz * sz + (Dual)(LiftDirectionFloor * LiftDirectionFloor));
+
+        // The roll keeps the length of s, so sLen holds for the banked direction too
+        RollByBank(ux, uy, uz, ref sx, ref sy, ref sz);
+
         Dual liftQ = (Dual)0.5 * rho * fv2 * cl * (Dual)AreaOverMass / sLen;
         dx[3] += liftQ * sx;
         dx[4] += liftQ * sy;
         dx[5] += liftQ * sz;
     }
+
+    /// <summary>
+    /// Rolls the lift direction s about the unit relative velocity u by
+    /// <see cref="Bank"/>. s must be perpendicular to u; the result is then
+    /// cos·s + sin·(u × s), which has the same length as s.
+    /// </summary>
+    private readonly void RollByBank(
+        Dual ux, Dual uy, Dual uz,
+        ref Dual sx, ref Dual sy, ref Dual sz)
+    {
+        // Sine and cosine expanded to first order about the bank value, which
+        // is exact for a dual number. No shortcut at zero bank: the value of
+        // the roll is trivial there, its sensitivity is not.
+        Dual sin0 = (Dual)System.Math.Sin(Bank.V);
+        Dual cos0 = (Dual)System.Math.Cos(Bank.V);
+        Dual seed = Bank - new Dual(Bank.V, 0.0); // zero value, derivative only
+        Dual sinBank = sin0 + cos0 * seed;
+        Dual cosBank = cos0 - sin0 * seed;
+
+        // u × s: to the right of the track
+        Dual px = uy * sz - uz * sy;
+        Dual py = uz * sx - ux * sz;
+        Dual pz = ux * sy - uy * sx;
+
+        sx = cosBank * sx + sinBank * px;
+        sy = cosBank * sy + sinBank * py;
+        sz = cosBank * sz + sinBank * pz;
+    }
 }
